In the user group object list, it is hard to see whether a list tracks access rights. Construction passes a bare true or false to a helper, and the key and rights queries then test for the missing map backwards, with the refusal buried in a trailing else branch. Make the construction and those queries state this plainly, so a maintainer can see at a glance which lists track rights and what each query does when they do not. Nothing should change for callers: same answers, same exceptions and messages, same reused key set.

The whole class turns on one fact: either _idToRights holds a dictionary or it is null. That fact is settled at construction, but the code makes me work to see it. The constructors call init(false) and init(true), and only by reading init do I learn that true creates the dictionary and false does nothing at all. A call that does nothing is a poor way to say that a list does not track rights.

The queries repeat the same roundabout style. KeyExists sets retval to false, tests null != _idToRights, does the lookup inside the branch, throws in the else, and finally returns retval. The false initial value is never what comes back, because one branch overwrites it and the other throws. GetRights has the same shape with a local called xx. In both, the precondition is the last thing I read when it should be the first.

I want each constructor to say its choice outright. The one-argument constructor sets _idToRights to null and the two-argument one sets it to a new dictionary, so init has no reason to exist. The null assignment is redundant to the runtime, but it tells the reader that the absence is deliberate. I considered keeping init and giving it a better name, but a flag parameter with one empty path would still be a detour around a single assignment.

With the assignment in the constructors themselves, _idToRights can be readonly, which it cannot be while an ordinary method fills it in. _objectType is likewise only given a value at construction, so I mark it the same way. The compiler then guarantees that a list never switches between tracking and not tracking during its life. Readonly fixes the reference only, so entries can still be written into the dictionary afterwards.

For KeyExists and GetRights I put a guard at the top: if _idToRights is null, throw the same plain Exception with the same text. A more specific exception type such as InvalidOperationException would be tidier, but callers could notice it, and this work is about readability. After the guard, KeyExists is just a ContainsKey call, which answers the same question as TryGetValue when the value found is thrown away. A key stored with AccessRight.None still counts as present.

GetRights needs a little more care. Today xx starts as AccessRight.None, but TryGetValue overwrites its out argument even on a miss, so what is really returned for an unknown key is the zero value of the enum. I spell the miss out by returning rights when the lookup succeeds and AccessRight.None otherwise. The two agree as long as None is zero, which is probably the case for a rights enum with that name, and it is worth a quick check against its declaration.

GetUniqueObjectKeys differs from the other two because an untracked list gets an empty set there instead of an exception. A guard that throws would be wrong in this method. I keep the outer check that fills _uniqueIDHash only once, and replace the inner if and else with a conditional expression choosing between an empty HashSet and one built from _idToRights.Keys. The set is still a snapshot from the first call and is still the same instance on later calls.

Take a list built with an object type, where key 42 is mapped to some rights value R. Under the present lines KeyExists(42) sets retval to true and returns it, and GetRights(42) returns R through xx. Under the new lines ContainsKey gives true and the conditional gives R. For the unmapped key 7, KeyExists is false both ways and GetRights gives the zero value today and None afterwards. On a list built with the one-argument constructor, KeyExists(42) throws "Cannot query by key alone from a non-type-specific object list" both before and after.

One oddity I leave in place on purpose: KeyExists casts the key to int before the lookup, while GetRights uses the full long. In the usual unchecked context, 4294967338 narrows to 42, so KeyExists would say true for it when only 42 is mapped, while GetRights would treat it as unmapped. Dropping the cast would probably be right, but it changes answers, so it deserves its own decision. The cast also stays after the null check, so an untracked list still throws the same exception first.

Both constructor signatures stay as they are, which matters because the user object data access builds a list with only a class provider, and the user group map builds its lists with a type as well. Tests should pin down both kinds: on an untracked list, KeyExists and GetRights throw with their exact messages and GetUniqueObjectKeys is empty; on a tracked one, mapped and unmapped keys answer as above. A further test should add an entry after the first GetUniqueObjectKeys call and confirm that the same set comes back without the new key.

@@ -23,8 +23,8 @@
         /// Null for lists built with the one-argument constructor, and whether it is set decides if
         /// entries are merged and if key and rights queries are allowed.
         /// </summary>
-        private Dictionary<long, AccessRight> _idToRights;
-        private ObjectType _objectType;
+        private readonly Dictionary<long, AccessRight> _idToRights;
+        private readonly ObjectType _objectType;
         private readonly IClassProvider _classProvider;
         /// <summary>
         /// Filled on the first GetUniqueObjectKeys call and reused after that.
@@ -42,7 +42,7 @@
         {
             _classProvider = classProvider;
             _objectType = ObjectType.AllObjects;
-            init(false);
+            _idToRights = null;
         }
 
         /// <summary>
@@ -53,15 +53,7 @@
         {
             _classProvider = classProvider;
             _objectType = objType;
-            init(true);
-        }
-
-        private void init(bool trackRights)
-        {
-            if (trackRights)
-            {
-                _idToRights = new Dictionary<long, AccessRight>();
-            }
+            _idToRights = new Dictionary<long, AccessRight>();
         }
 
         #endregion Constructors
@@ -135,17 +127,12 @@
         /// </summary>
         public bool KeyExists(Int64 objectKey)
         {
-            bool retval = false;
-            if (null != _idToRights)
-            {
-                AccessRight r;
-                retval = _idToRights.TryGetValue((int)objectKey, out r);
-            }
-            else
+            if (_idToRights == null)
             {
                 throw new Exception("Cannot query by key alone from a non-type-specific object list");
             }
-            return retval;
+
+            return _idToRights.ContainsKey((int)objectKey);
         }
 
         /// <summary>
@@ -154,16 +141,11 @@
         /// </summary>
         public HashSet<Int64> GetUniqueObjectKeys()
         {
-            if (null == _uniqueIDHash)
-            {
-                if (null != _idToRights)
-                {
-                    _uniqueIDHash = new HashSet<long>(_idToRights.Keys);
-                }
-                else
-                {
-                    _uniqueIDHash = new HashSet<long>();
-                }
+            if (_uniqueIDHash == null)
+            {
+                _uniqueIDHash = _idToRights == null
+                    ? new HashSet<long>()
+                    : new HashSet<long>(_idToRights.Keys);
             }
 
             return _uniqueIDHash;
@@ -174,17 +156,13 @@
         /// </summary>
         public AccessRight GetRights(Int64 ID)
         {
-            var xx = AccessRight.None;
-
-            if (null != _idToRights)
-            {
-                _idToRights.TryGetValue(ID, out xx);
-            }
-            else
+            if (_idToRights == null)
             {
                 throw new Exception("Cannot query rights from a non-type-specific object list");
             }
-            return xx;
+
+            AccessRight rights;
+            return _idToRights.TryGetValue(ID, out rights) ? rights : AccessRight.None;
         }
 
         private void map(IUserGroupObject item)
